Reading an enum value's description and stepping to the next enum value both repeat the same reflection work on every call. Each description request searches the type's members and builds its attributes again, and each step asks the runtime for the full list of values, although none of this changes while the program runs. These helpers suit code that runs often, such as display text, so repeated calls for declared values should become cheap. Results, ordering, wrap-around and exceptions must stay exactly as they are, including for flag combinations, undefined numbers and description attributes that compute their text.

GetEnumDescription does all its work from scratch each time. It takes the runtime type, turns the value into text, searches the type's members for that text, asks the member for its DescriptionAttribute instances, and reads the first one. Asking for custom attributes makes the runtime construct fresh attribute objects, so a call that ends in one short string pays for a text conversion, a member search and several allocations. When the member has no attribute it even converts the value to text a second time for the final return.

Next has the same shape of problem on a smaller scale. It calls Enum.GetValues on every step, which hands back a newly built array, only to find one position in it and move along by one. The values of an enum type are fixed once the type is loaded, so the second array for a given type can never differ from the first.

The cause in both places is that facts about a type are treated as facts about a call. Trimming the individual steps, for instance by indexing the attribute array instead of going through Count and ElementAt, helps a little, and I do that too because the array already knows its length. But it leaves the member search and the attribute construction in place, and those are probably the bulk of the cost. The real gain comes from doing the reflection once per declared member and once per enum type.

For descriptions I keep a ConcurrentDictionary from the boxed enum value to its text. The parameter is already typed as Enum, so the value arrives boxed and the lookup needs no further box. Equality on Enum compares the type as well as the number, so two enum types that both use 1 stay apart. Their hash codes can coincide, which means a few extra comparisons when many types share small numbers, but that is slight next to a member search. I prefer this to a table per type, which would need a second lookup and more code. The concurrent variety matters because a static extension method may be called from any thread, and a plain Dictionary is not safe under concurrent writes.

I do not store everything. A flags combination whose text is "A, B" or an undefined number such as 5 matches no member, and today it falls through to its own ToString text. If I stored those, the table could grow with whatever numbers callers happen to pass. Storing only after a member is found caps it at the number of declared members in use. Those other values keep taking the full path, now with a single text conversion instead of two, and they return the same text.

The more delicate case is a class derived from DescriptionAttribute. The request for attributes accepts derived types, and Description is virtual, so a derived attribute may look up its text by language or some other state. Today a new attribute is built and read on each call, so such text always follows the current state. Keeping it would freeze the first answer. I therefore keep text only when the attribute is exactly DescriptionAttribute, and return the text of any derived one without storing it. Such members gain little, which I accept as the price of unchanged results.

Take a declared member Small with the description "Small part". Under the present lines, two calls each search for "Small", build the attributes and return "Small part". Under the new lines the first call does that and stores the text, and the second finds it straight after the type check. For a member Large with no attribute, both versions return "Large", and the new one stores that name, so members without a description benefit equally.

For Next I hold the value array in a small private generic class, so each enum type gets its own array without any dictionary lookup. The comment beside the search says that it gives the first matching position, or -1 for an undefined value, and that stays true because the array has the same contents and order. With an enum of A, B and C, stepping from C finds index 2, j becomes 3, and the result is A, both before and after. An undefined value still lands on the first entry. A successor table keyed by value would be an alternative, but a linear search over a short array is already cheap, and a table would have to reproduce the treatment of members that share a number.

Sharing an array raises the question of someone altering it. Next only reads from it and returns a single element, and the holder is private to this class, so the array never reaches a caller. The one cost is that the array stays in memory for each enum type that has been stepped through, which is small.

Exceptions need care in two spots. Next rejects a type that is not an enum with an ArgumentException, and the generic holder must not run its initialisation before that check, or a call with int could surface a TypeInitializationException instead. A field initialiser alone leaves the runtime free to initialise early. An explicit static constructor ties initialisation to the first access, which comes after the check, so I use one. In GetEnumDescription I leave the GetType call ahead of the table lookup, so a null argument still fails with a NullReferenceException and not with the dictionary's complaint about a null key.

GetNext, which the column filter view model uses to move an attribute's filter to its next comparison, does no reflection and gains nothing from this, so I leave it alone. System.Linq is needed only for Count and ElementAt on the attribute array, so its import gives way to the one for the concurrent collection. The header comment should also say what is kept and what is not, since that is the rule a later maintainer could break most easily.

Tests should pin results rather than speed. I would call the description helper twice for a described member, a bare member, a flags combination and an undefined number, and expect equal text both times. Two enum types with the same underlying number but different descriptions must not mix. A derived attribute whose text changes between calls must show the change. For stepping, a full cycle should return to its start, an undefined value should give the first member, and a call with int should still throw ArgumentException.

@@ -5,10 +5,15 @@
  * picks the next comparison for an attribute's filter. Text and category attributes alternate
  * EQUALS and LIKE. Numeric attributes, and the six measurement-type object properties, cycle
  * EQUALS, SMALLER, GREATER.
+ *
+ * Reflection results are kept, since an enum type never changes while the program runs. The
+ * description text is kept per declared member, and the list of values per enum type. Flags
+ * combinations, undefined numbers and texts from classes derived from DescriptionAttribute are
+ * not kept and are worked out on every call.
  */
 using IxlaRia.Kernel.Types.Attributes;
 using System;
-using System.Linq;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 
@@ -16,28 +21,49 @@
 {
     internal static class EnumExtensions
     {
+        // Description texts of declared enum members, filled on first use. Enum equality compares
+        // the type as well as the number, so equal numbers of different enum types stay apart.
+        // Only values that match a member are stored, which bounds the size by the number of
+        // declared members.
+        private static readonly ConcurrentDictionary<Enum, string> DescribedMembers = new ConcurrentDictionary<Enum, string>();
+
         /// <summary>
         /// Returns the Enum Description
         /// </summary>
         /// <param name="GenericEnum">The Enum to Retrieve Description From.</param>
         internal static string GetEnumDescription(this Enum GenericEnum)
         {
+            // GetType comes before the lookup so that a null argument still fails here and not
+            // inside the dictionary.
             Type genericEnumType = GenericEnum.GetType();
+            string description;
+            if (DescribedMembers.TryGetValue(GenericEnum, out description)) return description;
+
             // GetMember looks up a member whose name is the value's ToString text. A flags
             // combination such as "A, B" or an undefined number such as "5" matches none, so it
-            // falls through to the plain ToString result.
-            MemberInfo[] memberInfo = genericEnumType.GetMember(GenericEnum.ToString());
+            // falls through to the plain ToString result and is not stored.
+            string name = GenericEnum.ToString();
+            MemberInfo[] memberInfo = genericEnumType.GetMember(name);
             if ((memberInfo != null && memberInfo.Length > 0))
             {
                 // Attributes inherited from elsewhere are not searched, and when several match
                 // only the first is used.
                 var _Attribs = memberInfo[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                if ((_Attribs != null && _Attribs.Count() > 0))
+                if ((_Attribs != null && _Attribs.Length > 0))
                 {
-                    return ((System.ComponentModel.DescriptionAttribute)_Attribs.ElementAt(0)).Description;
+                    var descriptionAttribute = (System.ComponentModel.DescriptionAttribute)_Attribs[0];
+                    description = descriptionAttribute.Description;
+                    // A derived attribute may compute its text, for example by language, so its
+                    // answer is read anew on every call.
+                    if (descriptionAttribute.GetType() != typeof(System.ComponentModel.DescriptionAttribute)) return description;
                 }
+                else description = name;
+
+                // Two threads may both get here for the same member. They store the same text.
+                DescribedMembers[GenericEnum] = description;
+                return description;
             }
-            return GenericEnum.ToString();
+            return name;
         }
 
         /// <summary>
@@ -50,7 +76,9 @@
             // happens at run time.
             if (!typeof(T).IsEnum) throw new ArgumentException(String.Format("Argument {0} is not an Enum", typeof(T).FullName));
 
-            T[] Arr = (T[])Enum.GetValues(src.GetType());
+            // Only touched after the enum check above, because filling it fails for other types.
+            // The array is shared between calls and must not be changed or handed out.
+            T[] Arr = EnumValues<T>.Ordered;
             // IndexOf gives the first matching position, or -1 for an undefined value, which then
             // maps to Arr[0]. Example with enum {A,B,C}: C is at index 2, j is 3, which equals
             // Length, so A is returned. For an enum with no members, j is 0 and Arr[0] throws.
@@ -116,5 +144,21 @@
 
             return filterExpressionType;
         }
+
+        /// <summary>
+        /// Holds the values of one enum type, in the order of Enum.GetValues
+        /// </summary>
+        private static class EnumValues<T> where T : struct
+        {
+            internal static readonly T[] Ordered;
+
+            // The explicit static constructor delays the work until Ordered is first read. With a
+            // plain field initialiser the runtime could run it earlier, ahead of the enum check
+            // in Next.
+            static EnumValues()
+            {
+                Ordered = (T[])Enum.GetValues(typeof(T));
+            }
+        }
     }
 }
